Switching the Ethernet record download off and on again loses the configured interval. A multilogger stored with 30 comes back with 60, and nobody is told. The toggle should return to the interval that was in use before it was switched off, and use 60 only when there is none to return to. A refused confirmation must leave both the interval and that memory intact. If the interval is changed elsewhere, the toggle should refresh, and an outside change to 0 should make the next enable give 60. A failing write must not leave the edit confirmation disabled.

The toggle is a yes/no view of a number. SetDownloadRecordEnabledValue writes 60 for true and 0 for false, and its own comment admits that enabling always writes 60, whatever was stored before. The number is overwritten at the moment of disabling and nothing in the view model keeps a copy. That is the whole cause: by the time someone enables again, the only thing left to write is a literal.

Take a device stored with 30. Today, switching off writes 0 and switching on writes 60, so two clicks that look like they cancel out double the interval. With the new behaviour the first click notes 30 and writes 0, and the second writes 30. A device that starts at 0 and has never had another interval still gets 60, exactly as now.

The setter already reads the old interval so that the no branch can restore it, which makes it the natural place to learn the value. If that old interval is nonzero I keep it in a field, resumeInterval, before writing anything. Capturing there does not depend on the model having announced every earlier change, so an interval set before this view model exists is picked up as well, without extra work in the constructor.

There is a related case: the setter receiving true while the download is already on. With 30 stored, the present lines replace it with 60. Because the capture happens before the write, the new lines write 30 over 30. I considered returning early when the state does not change, but that would also skip the confirmation and the timestamp, and nothing about this problem calls for dropping those.

Refusal needs care, because the setter writes first and asks afterwards. Suppose 30 is remembered, the current interval is 0 and the user enables but then declines. The trial write puts in 30, the no branch puts back 0, and the memory must still say 30. In the opposite direction, declining to disable at 30 goes from 30 to 0 and back to 30, again with 30 remembered. Neither write should be mistaken for someone choosing an interval.

That matters because the view model also listens to RecordDownloadInterval, and today that case only re-raises the help flag. If the interval becomes 0 by some route other than the toggle, a remembered 30 belongs to a configuration that no longer applies. Bringing it back later would be a surprise of its own, so an outside change to 0 resets the memory to 60. An outside change to 45 needs no such step, since the next use of the toggle captures 45.

To tell the two sources apart I use a flag, isWritingInterval, that is true only around the toggle's own writes. I do not hold it during the confirmation call. The delegate probably shows a question and may take its time answering, and a change arriving meanwhile really is an outside one. Keeping the flag narrow also means it cannot get stuck if the answer never comes.

The same branch in the handler raises DownloadRecordEnabled for outside changes. The toggle is derived from the interval, so a change to the number that is announced only as a help flag change can leave a bound checkbox showing the old state. During the toggle's own trial write I leave that notification out, because the outcome is not settled yet; the yes and no branches announce it once it is. The help flag notification keeps firing in both situations.

The present setter swaps FuncIsEditMode twice, once with a delegate that runs the yes action at once and once with an empty one, and each swap has its own assignment to put the original back. Adding a flag to both copies would make them longer and easier to get out of step. One method, WriteInterval, takes the interval and the temporary delegate and does the swap, the write and the restoration for both uses. The two temporary delegates stay as they are, since they differ for a reason.

I put the restoration in a finally block. Today, if the assignment to RecordDownloadInterval throws, the line that reinstates the delegate never runs, and the model is left with one that either approves everything or ignores everything. The flag would suffer the same way and silence later outside changes. The exception still reaches the caller as before; only the leftover state differs. One subtlety is that the rollback now restores whatever delegate is in place when it starts, not the one saved at the top of the setter. Those are the same unless the confirmation itself replaces the delegate, which it probably does not.

An alternative is to store the remembered interval in the data link model, so that it survives closing and reopening. That would touch saved configurations and possibly what the device receives, which is far too much for a convenience in the UI. Held in the view model, the memory lasts as long as this instance. A configuration saved while off and opened afresh therefore enables with 60, which is today's result and a reasonable one.

Restoring a value other than 60 can matter to validation, because the handler treats a change to RecordDownloadInterval as something that can alter the Interval result. If Interval is edited while the download is off, the remembered number may no longer fit it. I do not second-guess that here: the restored number goes through the same property as any other, and the help flag is re-raised whenever the model announces it. Replacing it silently with 60 would bring back the problem I am trying to remove.

Tests should pin the sequences with a delegate that accepts and one that refuses. Accepting from 30, off then on ends at 30; from 0, on ends at 60. After 30 is remembered, refusing to enable leaves 0, and a later accepted enable gives 30. An outside change to 0 followed by enabling gives 60, and that outside change raises DownloadRecordEnabled. A final case makes the interval write throw and checks that FuncIsEditMode is the delegate that was there before. Whether the model announces its change inside the yes action or directly still has to be checked, so the test double should cover both.

@@ -1,10 +1,12 @@
 /*
  * Backs the Ethernet data link settings of a multilogger. It exposes a download toggle mapped onto
- * RecordDownloadInterval (0 for off, 60 for on), a help flag driven by validation of Interval, and
+ * RecordDownloadInterval (0 for off; for on, the interval in use before the toggle was switched
+ * off, or 60 if there is none), a help flag driven by validation of Interval, and
  * a help text. While the toggle writes the new interval, the setter swaps in a FuncIsEditMode that
  * runs the yes action at once. It then restores the original delegate and lets that delegate
  * either confirm the change or roll it back. Changes to Interval or RecordDownloadInterval
- * re-raise the help flag.
+ * re-raise the help flag. A change of RecordDownloadInterval made outside the toggle also re-raises
+ * the toggle and, if the new interval is 0, drops the remembered one.
  */
 using System;
 
@@ -12,6 +14,17 @@
 {
     internal class EthernetDataLinkViewModel : MultiLoggerConfCommonVM
     {
+        // The interval that enabling writes when there is no earlier one to go back to.
+        private const int DefaultDownloadInterval = 60;
+
+        // The interval that enabling writes. It follows the last nonzero interval the toggle has
+        // found, and falls back to the default when the interval is set to 0 outside the toggle.
+        private int resumeInterval = DefaultDownloadInterval;
+
+        // True only while the toggle itself writes or rolls back the interval, so that the change
+        // handler can tell these writes from changes made elsewhere.
+        private bool isWritingInterval;
+
         public bool DownloadRecordEnabled
         {
             get
@@ -22,17 +35,14 @@
 
             set
             {
-                // The current delegate is saved so it can be put back after the temporary swaps.
-                Types.Configuration.YesNoDelegate del = DataML.FuncIsEditMode;
-                DataML.FuncIsEditMode = new Types.Configuration.YesNoDelegate((yesAction, noAction) =>
+                // The old interval is kept so the no branch can restore it. When it is nonzero,
+                // it is also the interval that enabling goes back to.
+                int oldInterval = DataML.XPort.DataLink.RecordDownloadInterval;
+                if (oldInterval != 0)
                 {
-                    yesAction();
-                });
-
-                // The old interval is kept so the no branch can restore it.
-                int oldInterval = DataML.XPort.DataLink.RecordDownloadInterval;
+                    resumeInterval = oldInterval;
+                }
                 SetDownloadRecordEnabledValue(value);
-                DataML.FuncIsEditMode = del;
 
                 // The original delegate decides. On yes, the UI is notified and
                 // TimeOfLastPropertyChanged is stamped. On no, the interval is rolled back.
@@ -46,11 +56,9 @@
                     // During the rollback, FuncIsEditMode does nothing, so any call to it made
                     // while the old interval is restored runs neither action. The original
                     // delegate is reinstated afterwards.
-                    DataML.FuncIsEditMode = new Types.Configuration.YesNoDelegate((yesAction, noAction) =>
+                    WriteInterval(oldInterval, (yesAction, noAction) =>
                     {
                     });
-                    DataML.XPort.DataLink.RecordDownloadInterval = oldInterval;
-                    DataML.FuncIsEditMode = del;
                     OnPropertyChanged("DownloadRecordEnabled");
                 });
             }
@@ -81,14 +89,32 @@
 
         private void SetDownloadRecordEnabledValue(bool aValue)
         {
-            if (aValue)
+            // Enabling goes back to the remembered interval, which is 60 if there was none.
+            int newInterval = aValue ? resumeInterval : 0;
+
+            // The yes action runs at once here. The original delegate is asked afterwards, by the
+            // setter of DownloadRecordEnabled.
+            WriteInterval(newInterval, (yesAction, noAction) =>
             {
-                // Enabling always writes 60, whatever interval was stored before it was disabled.
-                DataML.XPort.DataLink.RecordDownloadInterval = 60;
+                yesAction();
+            });
+        }
+
+        // Writes the interval while temporaryDelegate stands in for FuncIsEditMode. The delegate
+        // that was in place before is put back even if the write throws.
+        private void WriteInterval(int aInterval, Types.Configuration.YesNoDelegate temporaryDelegate)
+        {
+            Types.Configuration.YesNoDelegate del = DataML.FuncIsEditMode;
+            DataML.FuncIsEditMode = temporaryDelegate;
+            isWritingInterval = true;
+            try
+            {
+                DataML.XPort.DataLink.RecordDownloadInterval = aInterval;
             }
-            else
+            finally
             {
-                DataML.XPort.DataLink.RecordDownloadInterval = 0;
+                isWritingInterval = false;
+                DataML.FuncIsEditMode = del;
             }
         }
 
@@ -96,7 +122,7 @@
         {
             switch (e.PropertyName)
             {
-                // Both names raise the same notification, because a change to either can change
+                // Both names raise the help notification, because a change to either can change
                 // the Interval validation result.
                 case "Interval":
                     {
@@ -105,6 +131,16 @@
                     }
                 case "RecordDownloadInterval":
                     {
+                        if (!isWritingInterval)
+                        {
+                            // The interval was changed outside the toggle. After a change to 0, an
+                            // interval remembered from before no longer applies.
+                            if (DataML.XPort.DataLink.RecordDownloadInterval == 0)
+                            {
+                                resumeInterval = DefaultDownloadInterval;
+                            }
+                            OnPropertyChanged("DownloadRecordEnabled");
+                        }
                         OnPropertyChanged("DatalinkIntervalsHlpVisible");
                         break;
                     }
